When an expertise act upload ends with neither a medical request nor an error report from the procedure, the client receives an FLK.xml with no content at all. The user cannot tell whether the archive was empty, the files were in a format that is not loaded, or the data went in and processing stayed silent. In that case FLK.xml should be readable XML that states which of these happened and lists every uploaded file by name, with whether it was loaded and into which import table. Successful imports and the procedure's own error reports must stay as they are.

The weak spot is the last branch of ImportExecute. If success is false, it puts load_errors into FLK.xml whatever that string holds, and the comment above it admits that the text is empty if the procedure returned nothing. So the one case where the user has least to go on is also the case where we hand back a blank file. An empty string is not even well-formed XML, so anything that opens FLK.xml as XML fails on it.

The information that would explain the outcome exists earlier in the same method and is then dropped. The switch on the extension adds a load step for ".XLS" and ".XLSX" only. Any other extension falls through without a trace, and the existing comment says as much: the tables stay empty and the result comes only from the procedure. A null result from UnZipFilesProcess is similar, because no file is collected and the method carries on.

Part of the reason is the shape of the data. A file is spread over two dictionaries, files for the bytes and file_exts for the extension, both keyed by a string such as ACT0. The name the user knows goes to the EXPERT_REQUEST_FILE and is not kept beside that key. By the time the result is written, nothing local links ACT1 to the entry it came from, nor records whether a step was added for it.

I therefore want one small private class, ActFile, that holds the table name, the uploaded name, the content, the extension and a Loaded flag. A List of these replaces both dictionaries and the counter. Table names come out the same: in the ZIP loop files.Count is 0 for the first entry and 1 for the second, just as num_act is now, and a plain upload gets ACT0. A list also makes the order explicit, which matters once the files are listed for a person.

The Loaded flag is set inside the two switch cases, next to the pr.Add calls. I could instead derive it from the extension in ActFile, but then the set of supported formats would live in two places and could drift apart. Setting it where the step is added means the report describes what the method really did. Strictly, the flag says that a step was queued. The report is built after pr.Run(), so a load that throws should probably never get as far as the report; whether Process.Run lets such an exception out still has to be checked.

A tempting alternative is to refuse an upload with no XLS or XLSX file up front and never call the procedure. I decide against it. The procedure may well have its own error text for empty tables, and skipping the call would replace that text with ours. For the same reason I do not reject a ZIP that mixes workbooks with scans: such an archive imports today if the procedure accepts it, and it has to go on doing so. The new text only fills the gap where there is no text.

The condition is accordingly narrow. Inside the failure branch, the report is built only if load_errors is null or empty. Anything the procedure did report goes into FLK.xml exactly as before, under the same file name and with the same Encoding.UTF8. The success branch still saves the request and returns er.MedicalRequest, and it never looks at the list.

The report opens with one message chosen from three. With no files at all, it says that nothing was extracted from the archive; only the ZIP branch can lead there, since the other branch always adds a file. With files but none loaded, it says that there is no XLS or XLSX among them. Otherwise it says that files were loaded but processing returned no result. After the message comes one FILE element per upload with its name, and for a loaded file the table name as well. I leave the table off the others, because naming a table that was never filled would mislead whoever goes to look at it.

Take a single upload called act.pdf where the procedure returns nothing. Under the present lines the key is ACT0, the extension is ".PDF", no case matches, and FLK.xml gets the empty string. Under the new lines Loaded stays false, the message says that there is no XLS or XLSX file among the uploads, and a FILE element with NAME="act.pdf" states that it was not loaded and which formats are supported.

Now take a ZIP whose entries are acts.xlsx and then scan.pdf, again with a silent procedure. Today acts.xlsx goes to ACT0, scan.pdf is given ACT1 with no load step, and the client still gets an empty file. With the change the tables are assigned identically, but the report says that files were loaded without a result, shows acts.xlsx with TABLE="ACT0", and shows scan.pdf as not loaded. That points support at the contents of ACT0 rather than at the upload itself.

There is one trap in writing the XML. An XmlWriter over a StringBuilder declares its encoding as utf-16, while the text is sent with Encoding.UTF8, and a strict parser may refuse a file whose declaration contradicts its bytes. I omit the declaration in the new report, since XML without one is read as UTF-8 by default. Writing names through WriteAttributeString also takes care of ampersands and quotes in file names, which string concatenation would not.

The element names REPORT, MESSAGE and FILE are my own choice. The layout of the procedure's report is not something I can derive here, and imitating it by guesswork would be worse than being plainly different. If some client parses FLK.xml into a fixed structure, it should be checked against this text. It cannot be relying on the current content in this case, because there is none.

Outside this class little should be affected. The server starter registers the handler by its type under the name ExpertiseResultFileProcessHandler, and neither the class name nor the signature of ImportExecute changes. The comments that speak of keys mapping to extensions, and of an empty FLK.xml, do have to be brought into line with the new behaviour.

Tests should pin the three messages with a procedure that returns no row: an archive that yields nothing, a lone act.pdf, and the mixed ZIP above. Each result should parse as XML and list the names in upload order, with TABLE present only on loaded files. Two more cases guard what must not move: an error report from the procedure arrives unaltered even when one of the files was skipped, and a returned id still leads to a saved request with no FLK.xml.

@@ -62,12 +62,10 @@
             // The request collects every uploaded file and is saved only if processing succeeds.
             EXPERT_REQUEST er = EXPERT_REQUEST.GetInstance(true);
 
-            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-            int num_act = 0;
-            Dictionary<string, string> file_exts = new Dictionary<string, string>();
-            // Each ZIP entry gets a sequential key, ACT0 for the first and ACT1 for the second;
-            // the key names the import table and maps to the entry's upper-cased extension. A null
-            // unzip result leaves no files, so nothing is loaded.
+            List<ActFile> files = new List<ActFile>();
+            // Each ZIP entry gets a sequential import table, ACT0 for the first and ACT1 for the
+            // second, and keeps its own name for the report. A null unzip result leaves no files,
+            // so nothing is loaded.
             if (string.Equals(file_ext, ".ZIP", StringComparison.InvariantCultureIgnoreCase))
             {
                 Dictionary<string, string> result = UnZipFilesProcess.Run(content);
@@ -79,9 +77,7 @@
                         EXPERT_REQUEST_FILE erf = (EXPERT_REQUEST_FILE)er.ExpertRequestFiles.AddNewChild();
                         erf.Name.Value = item.Key;
                         erf.SetContent(file_content, null);
-                        files.Add($"ACT{num_act}", file_content);
-                        file_exts.Add($"ACT{num_act}", Path.GetExtension(item.Key).ToUpper());
-                        num_act++;
+                        files.Add(new ActFile($"ACT{files.Count}", item.Key, file_content));
                     }
                 }
             }
@@ -91,18 +87,17 @@
                 EXPERT_REQUEST_FILE erf = (EXPERT_REQUEST_FILE)er.ExpertRequestFiles.AddNewChild();
                 erf.Name.Value = pio.Filename.Value;
                 erf.SetContent(content, null);
-                files.Add($"ACT{num_act}", content);
-                file_exts.Add($"ACT{num_act}", file_ext);
+                files.Add(new ActFile("ACT0", pio.Filename.Value, content));
             }
 
             Process pr = new Process("BLANK_PROCESS");
             pr.DisableSorting = true;
             pr.DisableMoving = true;
 
-            foreach (KeyValuePair<string, byte[]> item in files)
+            foreach (ActFile item in files)
             {
                 // Each file is bulk loaded into VCIMPORT with existing tables dropped, under the
-                // table name given by its key.
+                // table name assigned to it above.
                 ConverterParam cp = new ConverterParam
                 {
                     DropExistingTables = true,
@@ -111,17 +106,19 @@
                     SQLDbName = "VCIMPORT"
                 };
 
-                FileToSQLItem fts = new FileToSQLItem(null, item.Key, null);
+                FileToSQLItem fts = new FileToSQLItem(null, item.Table, null);
                 // Only XLS and XLSX are loaded, chosen by each file's own extension. Other
-                // extensions add no steps, so the tables stay empty and the result comes only from
-                // the procedure.
-                switch (file_exts[item.Key])
+                // extensions add no steps and leave the file unmarked; the procedure still runs,
+                // and if it returns nothing, the report names such files as not loaded.
+                switch (item.Extension)
                 {
                     case ".XLS":
-                        pr.Add(XLSLoadProcess.Create(new XLSConverterParam(cp), new[] { (fts, item.Value) }));
+                        pr.Add(XLSLoadProcess.Create(new XLSConverterParam(cp), new[] { (fts, item.Content) }));
+                        item.Loaded = true;
                         break;
                     case ".XLSX":
-                        pr.Add(XLSXLoadProcess.Create(new XLSConverterParam(cp), new[] { (fts, item.Value) }));
+                        pr.Add(XLSXLoadProcess.Create(new XLSConverterParam(cp), new[] { (fts, item.Content) }));
+                        item.Loaded = true;
                         break;
                 }
             }
@@ -177,8 +174,8 @@
 
             QueueResult qr = new QueueResult(lh.KernelId);
             // On success, the request with its files is saved and the medical request is returned;
-            // otherwise FLK.xml holds the error text in UTF-8, empty if the procedure returned
-            // nothing.
+            // otherwise FLK.xml holds the error text in UTF-8. If the procedure returned nothing,
+            // the text is a report on the uploaded files instead.
             if (success)
             {
                 er.Save();
@@ -186,10 +183,81 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(load_errors))
+                {
+                    load_errors = BuildNoResultReport(files);
+                }
                 qr.Files.Add("FLK.xml", new SingleResult(load_errors, Encoding.UTF8));
             }
 
             processOutput[process] = qr;
+        }
+
+        /// <summary>
+        /// Отчет о загруженных файлах на случай, когда процедура ничего не вернула
+        /// </summary>
+        private static string BuildNoResultReport(List<ActFile> files)
+        {
+            string message;
+            if (files.Count == 0)
+            {
+                message = "Из архива не извлечено ни одного файла";
+            }
+            else if (!files.Exists(f => f.Loaded))
+            {
+                message = "Среди переданных файлов нет ни одного файла XLS или XLSX";
+            }
+            else
+            {
+                message = "Файлы загружены, но обработка не вернула результата";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // A writer over a StringBuilder would declare utf-16, but the file is sent in UTF-8,
+            // so the declaration is left out.
+            using (XmlWriter xw = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
+            {
+                xw.WriteStartElement("REPORT");
+                xw.WriteElementString("MESSAGE", message);
+                foreach (ActFile file in files)
+                {
+                    xw.WriteStartElement("FILE");
+                    xw.WriteAttributeString("NAME", file.Name);
+                    if (file.Loaded)
+                    {
+                        xw.WriteAttributeString("TABLE", file.Table);
+                        xw.WriteString("Загружен");
+                    }
+                    else
+                    {
+                        xw.WriteString("Не загружен: поддерживаются только файлы XLS и XLSX");
+                    }
+                    xw.WriteEndElement();
+                }
+                xw.WriteEndElement();
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Переданный файл акта и отведенная ему таблица импорта
+        /// </summary>
+        private class ActFile
+        {
+            public ActFile(string table, string name, byte[] content)
+            {
+                Table = table;
+                Name = name;
+                Content = content;
+                Extension = Path.GetExtension(name).ToUpper();
+            }
+
+            public string Table { get; }
+            public string Name { get; }
+            public byte[] Content { get; }
+            public string Extension { get; }
+            // Set when a load step is added for the file.
+            public bool Loaded { get; set; }
         }
     }
 }
